The catch display tests leave holes around how a reveal ends. Star checks only count lit stars, so a row with a gap passes. The weight limits are only tried with the reveal skipped, never with it left to run. Nothing closes the panel with Keep and then catches another fish, and nothing skips part way through and waits to see whether the result holds. We want these cases pinned, with each check saying which stars are lit and what weight is shown, so that leftovers from an earlier catch or a late animation step cannot slip through.

The star checks here all have the same shape. They walk the numbers one to three, ask whether the panel's star with that number has a scale other than zero, or whether the matching `RecordStar` object is active, and compare the count with an expected number. A count is a weak statement about a row of stars. It says how many are lit and nothing about which ones.

Take a catch of 0.41, which the theory expects to give two stars. If the panel lights `Star1` and `Star3`, the present check counts two, compares it with two and passes. Comparing the numbers themselves puts one and two against one and three, and that fails with both rows in the message. For a correct panel the outcome is the same under either form, so the check becomes stricter without changing what it expects.

The second weakness is in `StarsFollowTheSpeciesWeightLimits`. It calls `Skip()` straight after the catch, so all four weights are judged only on the shortcut. A player who waits goes through the timed reveal, which probably reaches the same end by different steps. The weights 0.40, 0.41, 0.55 and 0.56 sit right at the limits, so they deserve to be tried both ways. I give the theory a `skipped` parameter and run each weight twice, eight cases in all. The method therefore takes three arguments instead of two, which matters only to the inline data above it.

Running unskipped needs a frame count. The test of a second catch already waits 400 frames for its panel to settle, and the first test waits 250 for a two star catch that also announces a record. I name the 400 `FullReveal` and use it wherever a test wants the whole reveal. Three stars with a record is the longest case, and I infer from the 250 that 400 covers it; that is the one number to look at first if the unskipped 0.56 case ever stops short. The 250 stays as it is, because it holds that reveal to a tighter time.

The third gap is what happens after Keep. The present second catch arrives while the first is still being revealed, ten frames in. The ordinary course of play is different: the reveal ends, Keep closes the panel, and the next fish opens it again. Any state that is reset only when a running reveal is interrupted would survive that route unnoticed. With 0.56 followed by 0.40, a panel that forgets to clear itself would still have all three stars lit when only the first should be.

So I add a theory that catches, skips, closes with Keep, clears the recorded events and catches again. Its lighter case goes from 0.56 to 0.40 and expects `Show`, `StartCountUp`, `Star1` and `Shine1`, exactly the events that the interrupted case expects for the same weight. Its heavier case goes from 0.40 to 0.5 and expects two stars, `Shine2` and then the record event. That last one rests on an inference: the first test shows the event for a new fish, and I take it that a beaten record raises it too, since the panel treats both as news in `TextNewRecord`.

I run that theory in the `SaveMoney01` state because the mission label there counts coins. One catch reads "Coins 5/200", as the mission log test already expects, and since the fish is worth the same each time, the second should read "Coins 10/200". That gives the reopened panel something to get wrong besides stars: a label left from the first catch would still say 5. A mission that asks for a single fish could not show this, because its label is already full at 1/1.

The fourth gap is skipping part way. Today's star theory skips before any frame has passed, and asserts at once. A skip that sets the final look but leaves a timed step running would satisfy it, and the late step could then overwrite the weight text or a star's scale. The new theory skips after 1, 10 and 60 frames, checks the result, lets a full reveal's worth of frames go by and checks it again. For a 0.5 catch both checks must find stars one and two and the weight of 0.5.

I hold back from pinning the exact events raised by a skip. The lines I work from show the sequence for a reveal that runs, not for one that is cut short, and a skip may reasonably raise fewer of them or raise them together. Asserting a guessed order would freeze something nobody has decided. What I do assert is that Keep then closes the panel and that the last two events are `Hide` and `KeepButton`, which the flow needs whatever came before.

Stars and weight belong together, since both describe the end of a reveal, so one helper, `AssertRevealed`, checks the two for a given weight and star count. In the first test it takes the place of the plain weight check and adds the star row, so the events announcing `Star1` and `Star2` are now matched by what the panel really displays. In the interrupted case it adds the weight text, so that test also notices a count up still heading for 0.56. The weight is still formatted through the existing `Weight` helper.

Two small readers return the lit numbers, one for the panel's stars and one for the record stars. They keep the same conditions as before, a scale different from `Vector3.zero` and `activeSelf`, so what counts as lit does not shift. For the record stars I assume they fill from the first as the others do; the names suggest it, and the counts of one, two and three already fit. The record star check stays in the star theory alone, because after a second catch it is less clear whose stars they ought to show.

The panel's buttons are looked up by path and fetched as `ButtonEffect` in two tests, and the new cases need Keep twice more. A `PanelButton` helper built like `Text` covers all four. I considered folding the new cases into the first test instead, but that test already follows one catch from credit to quest step, and a failure deep inside it would say little about which rule broke. Separate theories name the rule and the input that failed.

All of this concerns the tests only. No existing expectation is relaxed: the events, the labels and the weights asserted now are still asserted, with the same values. If a new case fails, the likely reading is a real leftover in the panel, with the two inferences about the record event and the record star order as the first things to rule out.

@@ -36,7 +36,24 @@
 		SinkerCasting.CatchFishSignal.Dispatch(fish);
 	}
 
+	// Frames enough for any reveal to run to its end without a skip.
+	const int FullReveal = 400;
+
 	string Text(string path) { return panel.transform.Find("Canvas/" + path).GetComponent<Text>().text; }
+
+	ButtonEffect PanelButton(string path) { return panel.transform.Find("Canvas/" + path).GetComponent<ButtonEffect>(); }
+
+	// The numbers of the lit stars rather than their count, so that a gap in the row is noticed.
+	int[] LitStars() { return Enumerable.Range(1, 3).Where(i => panel.transform.Find("Star" + i).localScale != Vector3.zero).ToArray(); }
+
+	int[] LitRecordStars() { return Enumerable.Range(1, 3).Where(i => panel.transform.Find("Canvas/RecordStar" + i).gameObject.activeSelf).ToArray(); }
+
+	// The end of a reveal: the first stars of the row are lit, and the weight is counted up.
+	void AssertRevealed(float weight, int stars)
+	{
+		Assert.Equal(Enumerable.Range(1, stars), LitStars());
+		Assert.Equal(Weight(weight), Text("TextWeight"));
+	}
 
 	string Weight(float kilograms) { return Service<Localization>().FormatWeight(kilograms); }
 
@@ -54,12 +71,12 @@
 		Assert.Equal("5", Text("TextBalance"));
 		Assert.Equal("Catch any fish 1/1", Text("MissionProgress/MissionCardBottom/Label"));
 		Assert.True(panel.transform.Find("Canvas/MissionProgress/MissionCardBottom/Done").gameObject.activeSelf);
-		ButtonEffect keep = panel.transform.Find("Canvas/ButtonKeep").GetComponent<ButtonEffect>();
+		ButtonEffect keep = PanelButton("ButtonKeep");
 		Select(keep);
 		Assert.True(panel.gameObject.activeSelf);
 		Frames(250, Dt);
 		Assert.Equal(new[] { Show, StartCountUp, Star1, Star2, Shine2, CatchDisplayEventType.Record }, shown);
-		Assert.Equal(Weight(0.5f), Text("TextWeight"));
+		AssertRevealed(0.5f, 2);
 		Assert.Equal("New fish!", Text("TextNewRecord"));
 		Assert.Equal("Tutorial02", quest.CurrentState.Id);
 		Select(keep);
@@ -78,7 +95,7 @@
 		Catch(0.5f);
 		Skip();
 		Assert.Equal("Coins 5/200", Text("MissionProgress/MissionCardBottom/Label"));
-		ButtonEffect missionLog = panel.transform.Find("Canvas/MissionProgress/MissionLogButton").GetComponent<ButtonEffect>();
+		ButtonEffect missionLog = PanelButton("MissionProgress/MissionLogButton");
 		Assert.True(missionLog.gameObject.activeInHierarchy);
 		Select(missionLog);
 		Assert.False(panel.gameObject.activeSelf);
@@ -94,24 +111,28 @@
 		Frames(10, Dt);
 		shown.Clear();
 		Catch(0.40f);
-		Frames(400, Dt);
+		Frames(FullReveal, Dt);
 		Assert.Equal(new[] { Show, StartCountUp, Star1, Shine1 }, shown);
-		Assert.Equal(1, Enumerable.Range(1, 3).Count(i => panel.transform.Find("Star" + i).localScale != Vector3.zero));
+		AssertRevealed(0.40f, 1);
 	}
 
 	[Theory]
-	[InlineData(0.40f, 1)]
-	[InlineData(0.41f, 2)]
-	[InlineData(0.55f, 2)]
-	[InlineData(0.56f, 3)]
-	public void StarsFollowTheSpeciesWeightLimits(float weight, int stars)
+	[InlineData(0.40f, 1, true)]
+	[InlineData(0.41f, 2, true)]
+	[InlineData(0.55f, 2, true)]
+	[InlineData(0.56f, 3, true)]
+	[InlineData(0.40f, 1, false)]
+	[InlineData(0.41f, 2, false)]
+	[InlineData(0.55f, 2, false)]
+	[InlineData(0.56f, 3, false)]
+	public void StarsFollowTheSpeciesWeightLimits(float weight, int stars, bool skipped)
 	{
 		Scene();
 		Catch(weight);
-		Skip();
-		Assert.Equal(stars, Enumerable.Range(1, 3).Count(i => panel.transform.Find("Star" + i).localScale != Vector3.zero));
-		Assert.Equal(stars, Enumerable.Range(1, 3).Count(i => panel.transform.Find("Canvas/RecordStar" + i).gameObject.activeSelf));
-		Assert.Equal(Weight(weight), Text("TextWeight"));
+		if (skipped) Skip();
+		else Frames(FullReveal, Dt);
+		AssertRevealed(weight, stars);
+		Assert.Equal(Enumerable.Range(1, stars), LitRecordStars());
 	}
 
 	[Theory]
@@ -131,4 +152,47 @@
 		Assert.Equal(newRecord, panel.transform.Find("Canvas/TextNewRecord").gameObject.activeSelf);
 		Assert.Equal(newRecord ? "New record!" : "", Text("TextNewRecord"));
 	}
+
+	// Keep ends one catch; the next opens the panel again with its own stars, events and mission progress.
+	[Theory]
+	[InlineData(0.56f, 0.40f, 1, false)]
+	[InlineData(0.40f, 0.5f, 2, true)]
+	public void ACatchAfterKeepOpensThePanelAgainForItselfAlone(float first, float second, int stars, bool newRecord)
+	{
+		Scene("SaveMoney01");
+		Catch(first);
+		Skip();
+		Assert.Equal("Coins 5/200", Text("MissionProgress/MissionCardBottom/Label"));
+		Select(PanelButton("ButtonKeep"));
+		Assert.False(panel.gameObject.activeSelf);
+		shown.Clear();
+		Catch(second);
+		Assert.True(panel.gameObject.activeSelf);
+		Frames(FullReveal, Dt);
+		CatchDisplayEventType[] expected = newRecord
+			? new[] { Show, StartCountUp, Star1, Star2, Shine2, CatchDisplayEventType.Record }
+			: new[] { Show, StartCountUp, Star1, Shine1 };
+		Assert.Equal(expected, shown);
+		AssertRevealed(second, stars);
+		Assert.Equal("Coins 10/200", Text("MissionProgress/MissionCardBottom/Label"));
+	}
+
+	// A skip shows the end of the reveal at once, and the frames that follow do not take it back.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(60)]
+	public void SkippingPartWayLeavesTheEndOfTheRevealShown(int framesBefore)
+	{
+		Scene();
+		Catch(0.5f);
+		Frames(framesBefore, Dt);
+		Skip();
+		AssertRevealed(0.5f, 2);
+		Frames(FullReveal, Dt);
+		AssertRevealed(0.5f, 2);
+		Select(PanelButton("ButtonKeep"));
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal(new[] { Hide, KeepButton }, shown.Skip(shown.Count - 2));
+	}
 }
